A selectable menu's focus stops dead at both ends. Pressing down on the last entry, or up on the first, only raises a move flag for the parent, so a top-level menu with nothing above it just sits there, and players have to scroll all the way back. Containers should be able to opt in to wrapping, so that moving past one end lands on the entry at the other end. Containers that do not opt in, including nested ones that rely on their parent moving on, must behave exactly as they do today.

Focus movement inside SelItemContainer lives in the IsInside branch of HandleInput. When the focused child lets go of focus, raises MoveDown or MoveUp, or B is pressed, the container checks for a down press or the child's MoveDown flag. If either is set, it clears the child's flag and IsInside, increments m_iInnerIndex and, if that runs past the end, clamps it back to m_HeldItems.Count - 1 and sets its own MoveDown. The up branch mirrors this: decrement, and if the index drops below 0, reset it to 0 and set MoveUp.

That design exists for nesting. A container inside another container has to tell its parent when the player runs off its edge, and the parent reads the flag on its focused child and moves on. The behaviour is correct for nested containers, and the tests around the parts menu depend on it. After enough presses, m_top.MoveUp and m_top.MoveDown are asserted true.

The gap is at the top of the tree. The outermost container usually has no parent polling its flags, so raising MoveDown does nothing visible. Focus stays on the last item and the flag is simply left set. In a long top-level list the only way back to the first entry, short of leaving with B and activating again, is to press up once per item. Menus in games normally wrap, and right now this class cannot.

I want an opt-in property on the container, WrapFocus, which defaults to false. When it is false, nothing about HandleInput changes: same index arithmetic, same clamping, same flags raised. When it is true and the index runs past an end, the container moves focus to the child at the opposite end and does not raise its own flag, because with wrapping there is nowhere else for focus to go. It has to be a per-container switch and not a global one. Wrapping an inner container would trap focus inside it, and its parent would never see MoveDown or MoveUp again. The doc comment should say the option is meant for a list with no parent to move on to.

One alternative the code suggests is to let the parent handle it, so the top container raises MoveDown as today and whoever owns it resets its index. That does not work cleanly. m_iInnerIndex is private, and MenuItems exposes only the list, not the focus. The owner would have to reach into state the class keeps to itself. Another alternative is to detect "no parent" automatically, but an item has no reference to its container, so there is nothing to detect with. An explicit flag the owner sets is the simplest honest option.

The single-child case needs care. With one child and wrapping on, a down press would bump the index to 1, and wrapping would set it back to 0. The child's IsInside would be cleared and then set again on the next call. Nothing useful happens, and the parent still never hears about the move. So I gate wrapping on the container having more than one child, through a small private CanWrap property that combines WrapFocus with m_HeldItems.Count > 1. A one-child container with WrapFocus set behaves exactly as an unwrapped one: it clamps and raises the flag. I will say so in the property's comment so nobody is surprised by it.

Both move branches still clear the child's MoveDown or MoveUp and its IsInside before touching the index, and that stays as it is. Only the out-of-range handling changes. Going down, the inner check on m_iInnerIndex >= m_HeldItems.Count either sets the index to 0 when CanWrap holds, or falls back to the old clamp plus MoveDown = true. Going up, the check on m_iInnerIndex < 0 either sets the index to m_HeldItems.Count - 1, or falls back to 0 plus MoveUp = true.

A worked example with three children and wrapping off: focus on index 2, press down. The index becomes 3, is clamped to 2, and MoveDown is set, just as the existing comment describes. With wrapping on, the same press sets the index to 0, leaves MoveDown as it was, and focus lands on the first child on the next call, when the container sets that child's IsInside. Going the other way with focus on 0 and an up press: unwrapped, the index becomes -1, is reset to 0, and MoveUp is set. Wrapped, the index becomes 2.

The B handling sits after both move branches and is untouched. If B is pressed in the same frame as a wrapping move, the container still clears the focused child's IsInside, resets m_iInnerIndex to 0 and sets its own IsInside to false. The existing comment about B still leaving after a move stays true. Activation in the else branch, including forwarding the activating press to a lone child, is also unaffected.

Several comments become wrong once wrapping exists, so they need fixing. The file header says a container that runs off either end raises the same flag on itself. That stays true by default, but it needs a sentence saying a container can instead wrap to the other end without telling its parent. The comment over the down branch says moving past the last child keeps focus on it and raises MoveDown. I will keep its three-item example and add what happens when wrapping is on. The up-branch comment gets the same treatment. The constructor initialises WrapFocus to false explicitly, matching how it already spells out m_iInnerIndex = 0.

RemoveItem needs no change. It already clamps the index into the remaining range, and wrapping only matters at the moment of a move, so a shorter list simply wraps at its new ends. An empty container is no different from before: HandleInput indexes m_HeldItems while inside, so an empty list fails the same way with or without wrapping.

Compatibility matters here. SpinItemContainer derives from SelItemContainer, and the parts menu tests build a top container and check its MoveUp and MoveDown. Because the property defaults to false and the unwrapped path is the old code line for line, those tests should pass unchanged. No public member is renamed, and AddItem, MenuItems and RemoveItem keep their behaviour. The new property is additive, so existing construction code compiles as before.

Tests should pin down several things. With WrapFocus true on a container of several plain items, pressing down from the last item puts focus on the first, and MoveDown on the container stays false. Pressing up from the first item puts focus on the last, and MoveUp stays false. With WrapFocus true on a container holding a single item, a down press still raises MoveDown, and an up press still raises MoveUp. Another case should nest an unwrapped container inside a wrapped top container. Running off the inner container's end should first move the top container on to its next child through the inner MoveDown, and only running off the top container's own end should wrap. Finally, the existing parts menu assertions with wrapping left off should keep passing unchanged, which guards the default.

@@ -3,7 +3,9 @@
  * SelItemContainer holds a list of items, stacks them vertically when drawing and routes input to
  * the one with focus. Focus moves between children through the MoveUp and MoveDown flags. A
  * container that runs off either end raises the same flag on itself so that its own parent moves
- * on, which lets containers nest. IsInside marks an item that currently holds focus.
+ * on, which lets containers nest. A container can instead be set to wrap, so that running off one
+ * end moves focus to the child at the other end and the parent is not told. IsInside marks an
+ * item that currently holds focus.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
             // 20 is only the starting height; Draw replaces it with the sum of the children's
             // heights.
             Height = 20;
+            WrapFocus = false;
+        }
+
+        /// <summary>
+        /// When true, moving down past the last child puts focus on the first child and moving up
+        /// past the first child puts it on the last, instead of raising MoveDown or MoveUp for the
+        /// parent. Meant for a top-level list that has no parent to move on to; a wrapping
+        /// container inside another one would keep focus from ever leaving it. A container with a
+        /// single child never wraps and still hands the move to its parent. Defaults to false.
+        /// </summary>
+        public bool WrapFocus { get; set; }
+
+        /// <summary>
+        /// Wrapping needs somewhere else to go; with one child it would only hand focus back to
+        /// the same child, so the move is passed to the parent instead.
+        /// </summary>
+        bool CanWrap
+        {
+            get
+            {
+                return WrapFocus && m_HeldItems.Count > 1;
+            }
         }
 
         public void AddItem(SelMenuItem m)
@@ -90,7 +114,8 @@
                 {
                     // Moving down past the last child keeps focus on it and raises this
                     // container's MoveDown. With three items and focus on 2, the index goes to 3,
-                    // is clamped back to 2, and the parent moves on.
+                    // is clamped back to 2, and the parent moves on. When the container wraps, the
+                    // index goes to 0 instead and MoveDown is not raised.
                     if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex) || m_HeldItems[m_iInnerIndex].MoveDown)
                     {
                         m_HeldItems[m_iInnerIndex].MoveDown = false;
@@ -98,8 +123,15 @@
                         m_iInnerIndex++;
                         if (m_iInnerIndex >= m_HeldItems.Count)
                         {
-                            m_iInnerIndex = m_HeldItems.Count - 1;
-                            MoveDown = true;
+                            if (CanWrap)
+                            {
+                                m_iInnerIndex = 0;
+                            }
+                            else
+                            {
+                                m_iInnerIndex = m_HeldItems.Count - 1;
+                                MoveDown = true;
+                            }
                         }
                     }
                     else if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex) || m_HeldItems[m_iInnerIndex].MoveUp)
@@ -108,11 +140,19 @@
                         m_HeldItems[m_iInnerIndex].IsInside = false;
                         m_iInnerIndex--;
                         // Moving above the first child clamps the index to 0 and raises this
-                        // container's MoveUp for the parent.
+                        // container's MoveUp for the parent. When the container wraps, focus goes
+                        // to the last child instead and MoveUp is not raised.
                         if (m_iInnerIndex < 0)
                         {
-                            m_iInnerIndex = 0;
-                            MoveUp = true;
+                            if (CanWrap)
+                            {
+                                m_iInnerIndex = m_HeldItems.Count - 1;
+                            }
+                            else
+                            {
+                                m_iInnerIndex = 0;
+                                MoveUp = true;
+                            }
                         }
                     }
 
